Listing reads its descriptive fields (Kind, Sub, Family, Section, Slot, Preparation, ExplicitOrder) from its Item, and each property spells out its own "no Item" fallback by hand. Some use a null-conditional, others a ternary. This makes it hard to see that they all follow one rule, and easy for a new field to get the fallback wrong. GroupOption and SortOption also each declare the same Id and Label fields. I want the fallback rule for item-backed fields stated once, and the shared option fields declared once. Every value callers read today must stay exactly the same.

Listing stores little about what it is. Almost everything descriptive comes through its Item. Kind, Family, Section, Slot and Preparation are each written as `Item?.X ?? ""`. Sub is written as a ternary, `Item == null ? "" : (...)`, with a shelf test inside it. ExplicitOrder is another ternary with 999 as the fallback. That is seven properties, two styles and two fallback values. Under all of them sits one rule: if there is no Item, hand back a fixed value, otherwise read a member of the Item.

The inconsistency is not only cosmetic. The null-conditional form also turns a null member into an empty string. The ternary form used by Sub does not. If Item exists on a Craft listing and its KindSub is null, Sub returns null, while Kind in the same situation would return "". A caller that builds a breadcrumb calls `listing.Sub.Length` right after reading Sub. So that difference matters to anyone who reads the code and assumes all these properties behave alike. Today that assumption has to be checked property by property.

I want two small private helpers on Listing. The first, FromItem, takes a reader and a fallback. It returns the fallback when Item is null and otherwise returns whatever the reader yields. The second, ItemText, is for the plain text fields. It calls FromItem with "" as the fallback and then applies `?? ""` to the result. That gives exactly the pair of guarantees that `Item?.X ?? ""` gives today.

With these helpers each property states only what it reads. Kind, Family, Section, Slot and Preparation go through ItemText. ExplicitOrder goes through FromItem with 999. Sub goes through FromItem with "" and not through ItemText. That choice is deliberate, because it keeps the current behaviour where a null KindSub or Sub on an existing Item comes back as null. Normalising that case would be a real change in what callers get, and this is meant to be a pure refactor. Sub's doc comment says that with no Item the result is an empty string, and that stays true.

Checking the values: take a listing whose Item is null. Kind is "" now and stays "", because FromItem returns the "" fallback and `?? ""` keeps it. ExplicitOrder is 999 now and remains 999. Take a listing on Shelf.Craft whose Item has KindSub set to "Axes". Sub returns "Axes" both ways. If KindSub is null, the old ternary returns null and the new FromItem call also returns read(Item), which is null. Now take an Item whose Family is null. Today `Item?.Family ?? ""` yields "". The new ItemText gets null from FromItem and coalesces it to "". Every case matches.

One alternative the code itself suggests is to keep the null-conditional form and stretch it to Sub and ExplicitOrder. For ExplicitOrder that would mean `Item?.ExplicitOrder ?? 999`, which is fine. For Sub it would mean writing the shelf test twice or introducing a local. It also would not give a single place that says what "no Item" means. The helpers make that rule a named thing, and a new item-backed field can reuse it instead of copying a pattern.

There is a cost to think about. The lambdas passed to ItemText and to FromItem for ExplicitOrder capture nothing, so the compiler can cache those delegates and the sort comparer, which reads ExplicitOrder, pays nothing extra per call. Sub's lambda reads Shelf, so it captures `this` and allocates a delegate on each read. Sub is read when building display text and section labels, not in the hot comparison path that reads BiomeRank, Level, ExplicitOrder and GameOrder. So I accept that, but I keep it in mind.

The second piece of duplication is GroupOption and SortOption. Both declare `internal string Id, Label;`, and GroupOption adds only Dimension. I want a small abstract base that declares Id and Label once, with both sealed classes deriving from it. The fields keep their names and accessibility. Object initialisers such as `new GroupOption { Id = ..., Label = ..., Dimension = ... }` therefore still compile. Member access like `grouping.Dimension` is untouched. SortOption ends up with an empty body, which is honest: it really is just an id and a label.

Do I merge the two option classes outright, for example by letting SortOption carry an unused Dimension? I do not. That would put a meaningless field on sort options and blur why the types are separate. I also do not make GroupOption derive from SortOption, because that would let a group option be passed anywhere a sort option is expected. A neutral abstract base avoids both problems. The base class's name lives in the DrareVex.Catalogue namespace. It probably does not collide with anything there, but that still has to be checked when building.

The header comment describes the file's data shapes. I extend it with a sentence saying that the group and sort options share Id and Label through a common base, so it stays accurate. Func comes from System, which the file already imports, so no new using is needed.

Edge cases are the ones above: a null Item, an Item with null text members, and the Craft versus non-Craft branch of Sub. The shelf test inside Sub's lambda is evaluated at read time, as it is now, so changing Shelf after construction still changes which member Sub reads. Nothing about Selection, TreeRow, TreeBlock or ShownRow is involved.

A test should build a Listing with no Item and assert "" for Kind, Family, Section, Slot, Preparation and Sub, and 999 for ExplicitOrder. It should then attach an Item with null text members and assert "" for the five text fields. With Shelf set to Craft, Sub should return null when KindSub is null. With any other shelf, Sub should track Item.Sub. Finally, GroupOption and SortOption should both still accept Id and Label through object initialisers.

@@ -1,7 +1,8 @@
 /*
  * Defines the catalogue's plain data shapes: a value-compared Selection key, a Listing entry whose
  * descriptive fields are read through its Item, and tree rows grouped into titled blocks. ShownRow
- * wraps a TreeRow with a count and open state, and each TreeRow carries a Selection.
+ * wraps a TreeRow with a count and open state, and each TreeRow carries a Selection. Group and
+ * sort options share their Id and Label through a common base.
  */
 using System;
 using System.Collections.Generic;
@@ -58,35 +59,56 @@
         internal string Station = "";
         internal string Key, FavoriteKey;
         internal int GameOrder;
-        internal string Kind { get { return Item?.Kind ?? ""; } }
+        internal string Kind { get { return ItemText(i => i.Kind); } }
         /// <summary>
         /// Craft listings read KindSub and all other shelves read Sub; with no Item the result is
         /// an empty string.
         /// </summary>
-        internal string Sub { get { return Item == null ? "" : (Shelf == Shelf.Craft ? Item.KindSub : Item.Sub); } }
-        internal string Family { get { return Item?.Family ?? ""; } }
-        internal string Section { get { return Item?.Section ?? ""; } }
-        internal string Slot { get { return Item?.Slot ?? ""; } }
-        internal string Preparation { get { return Item?.Preparation ?? ""; } }
+        internal string Sub { get { return FromItem(i => Shelf == Shelf.Craft ? i.KindSub : i.Sub, ""); } }
+        internal string Family { get { return ItemText(i => i.Family); } }
+        internal string Section { get { return ItemText(i => i.Section); } }
+        internal string Slot { get { return ItemText(i => i.Slot); } }
+        internal string Preparation { get { return ItemText(i => i.Preparation); } }
         /// <summary>
         /// With no Item, 999 is returned.
         /// </summary>
-        internal int ExplicitOrder { get { return Item == null ? 999 : Item.ExplicitOrder; } }
+        internal int ExplicitOrder { get { return FromItem(i => i.ExplicitOrder, 999); } }
         internal PieceHome Piece;
         internal ItemHome Item;
         internal float Health, Stamina, Eitr, Duration;
         internal string Search = "";
+        /// <summary>
+        /// Reads one value from Item, or returns none when there is no Item; whatever the reader
+        /// yields is passed through unchanged.
+        /// </summary>
+        private T FromItem<T>(Func<ItemHome, T> read, T none)
+        {
+            return Item == null ? none : read(Item);
+        }
+        /// <summary>
+        /// Reads one text from Item; a missing Item and a null text both give an empty string.
+        /// </summary>
+        private string ItemText(Func<ItemHome, string> read)
+        {
+            return FromItem(read, "") ?? "";
+        }
     }
 
-    internal sealed class GroupOption
+    /// <summary>
+    /// Id and Label shared by every option the catalogue offers for grouping or sorting.
+    /// </summary>
+    internal abstract class CatalogueOption
     {
         internal string Id, Label;
+    }
+
+    internal sealed class GroupOption : CatalogueOption
+    {
         internal Dimension Dimension;
     }
 
-    internal sealed class SortOption
+    internal sealed class SortOption : CatalogueOption
     {
-        internal string Id, Label;
     }
 
     internal sealed class TreeRow
